A negative count passed to Join(list, count) or Clone(count) does not drop anything today. Both compute the number of elements to take as Count minus the count, so a negative value asks for more elements than exist and the whole name comes back. The positive branch skips leading elements. The obvious reading of a negative count is the mirror: leave out that many trailing elements, which gives the parent path of a name. Join and Clone should behave that way for negative counts and agree with each other. Zero and positive counts must keep their present results.

Join(List<string>, int) and Clone(int) share the same three-way branch on the count. Zero copies everything. A positive count uses Skip, which drops leading elements, and ParameterHolder relies on that with Clone(1). A negative count uses Take with the element count minus the given count. Subtracting a negative number adds its magnitude, so Take always receives more than the list holds, and the result is the unchanged name.

Take a namespace built from "##ECU##::L1::Gw", which has three elements. Clone(-1) currently evaluates Take(3 - (-1)), which is Take(4), and returns "##ECU##::L1::Gw". Join on [a, b, c] with -2 evaluates Take(5) and returns "a::b::c". The negative branch is therefore pointless as written. The sign is wrong: dropping n trailing elements means taking Count + n when n is negative.

The same mistake appears in two places, which is why they have to be fixed together. If I only corrected the arithmetic inline, the two copies could drift apart again. I would rather put the selection in one private static helper next to Split. It skips leading elements for a non-negative count and takes Count + count elements otherwise. Join then calls string.Join on whatever the helper yields. Clone keeps its zero branch, which goes through the copy constructor, and sends any other count through the helper into the params constructor, just as the positive branch does now.

I considered making Clone build the new list directly instead of going through the params constructor, since that constructor splits every element again. That would change the positive path as well. An element added with the + operator that contains "::" would stay whole after Clone(1), where it now gets split. No caller asked for that, so both non-zero directions keep re-splitting, and I keep the comment that says so.

For zero and positive counts the results stay the same. Skip(0) yields the whole list, so Join with 0, and the one-argument Join that forwards 0, produce exactly what string.Join on the list produced. Positive counts still reach Skip with the same value. VariablePartClone only uses 2, 3 and 4, so it is unaffected.

There are a few edge cases. A negative count whose magnitude reaches or exceeds the element count makes Count + count zero or negative. LINQ's Take returns an empty sequence for that, so Join gives an empty string and Clone an empty namespace that tests false through the bool conversion. That is the natural counterpart of skipping more elements than exist, which already yields nothing. An extreme value such as int.MinValue no longer risks overflowing the subtraction, because Count is non-negative and adding it can only move toward zero.

After the fix, Clone(-1) on "##ECU##::L1::Gw" gives Take(2), which is "##ECU##::L1". Join([a, b, c], -2) gives Take(1), which is "a". Clone(-3) on the ECU name gives an empty namespace. The comment in Join currently describes only the positive case, so I extend it with the negative example. I also document the convention at the helper and at Clone so both entry points describe the same rule.

A test should check that Clone(-1) and Join with -1 drop exactly the last element and agree with each other. It should check that a negative count equal to or larger than the length yields an empty result. It should also confirm that Clone(1) on "##Node##::L1::CAN1::Door::Speed" still gives "L1::CAN1::Door::Speed" and that Join with 0 is unchanged. The existing assertions on the layer, network and ECU names do not touch this path and should keep passing.

@@ -35,6 +35,14 @@
             return oFullyQualifiedName.Split(new string[] { Seperator }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        private static IEnumerable<string> SelectRemaining(List<string> oSplittedNamespace, int nNumerToSkip)
+        {
+            // A non-negative count leaves out that many leading elements, a negative count that
+            // many trailing ones. A count at or beyond the element count leaves nothing.
+            if (nNumerToSkip >= 0) return oSplittedNamespace.Skip(nNumerToSkip);
+            return oSplittedNamespace.Take(oSplittedNamespace.Count + nNumerToSkip);
+        }
+
         public static string Join(List<string> oSplittedNamespace)
         {
             return Join(oSplittedNamespace, 0);
@@ -42,11 +50,10 @@
 
         public static string Join(List<string> oSplittedNamespace, int nNumerToSkip)
         {
-            // With a positive count the first elements are left out. For example, skipping 1 from
-            // [##ECU##, L1, Gw] gives "L1::Gw".
-            if (nNumerToSkip == 0) return string.Join(Seperator, oSplittedNamespace);
-            if (nNumerToSkip > 0) return string.Join(Seperator, oSplittedNamespace.Skip(nNumerToSkip));
-            return string.Join(Seperator, oSplittedNamespace.Take(oSplittedNamespace.Count - nNumerToSkip));
+            // With a positive count the first elements are left out, with a negative count the
+            // last ones. For example, skipping 1 from [##ECU##, L1, Gw] gives "L1::Gw" and
+            // skipping -1 gives "##ECU##::L1".
+            return string.Join(Seperator, SelectRemaining(oSplittedNamespace, nNumerToSkip));
         }
 
         private List<string> moSplittedNamespaceName;
@@ -261,19 +268,17 @@
 
         public Namespace Clone(int nElementCountToSkip)
         {
+            // Follows the same convention as Join: a positive count drops leading elements, a
+            // negative count drops trailing ones, so Clone(-1) yields the parent name.
             if (nElementCountToSkip == 0)
             {
                 return new Namespace(this);
             }
-            else if (nElementCountToSkip > 0)
+            else
             {
                 // The remaining elements go through the params constructor, which splits each of
                 // them again.
-                return new Namespace(moSplittedNamespaceName.Skip(nElementCountToSkip).ToArray());
-            }
-            else
-            {
-                return new Namespace(moSplittedNamespaceName.Take(moSplittedNamespaceName.Count - nElementCountToSkip).ToArray());
+                return new Namespace(SelectRemaining(moSplittedNamespaceName, nElementCountToSkip).ToArray());
             }
 
         }
